The guide markers over the buildings do not follow their own building. Whether a marker may appear can depend on another building's popup: an open Inn suppresses the Blacksmith's marker. Withdrawing a guide is ignored while that building's toggle is locked, so the Inn guide can survive the night and come back afterwards. Even a withdrawn guide leaves its marker on screen, and a Pub or Blacksmith that becomes unavailable keeps its guide. Each marker should depend only on its own building, and withdrawing a guide, with or without a position, should always clear it and hide its marker.

The markers are numbered differently from the toggles, and tapNumber translates between the two. Check only half uses it. It reads the flag as ableGuade[i] and tests enabled and interactable on toggles[tapNumber[i]], but the first condition tests toggles[i].isOn, which treats the guide number as a toggle number. Guide 0 belongs to toggle 2, the Blacksmith, yet its isOn test looks at toggle 0, the Inn.

Take the Inn open, the Blacksmith closed and usable, and ableGuade[0] true. At present toggles[0].isOn is true, so the outer condition fails and the Blacksmith marker is not shown, although nothing about the Blacksmith forbids it. With the lookup going through tapNumber for all three tests, toggles[2].isOn is false, toggle 2 is enabled and interactable, and marker 0 is activated. I hold the mapped index in a local so that the three tests cannot drift apart again.

The second fault is in the overload of SetAbleGuade that takes a toggle number. The assignment of on sits behind the enabled and interactable test, so passing false is dropped just like passing true. For raising a guide that test makes sense, because there is no point in sending the player to a building that cannot be opened. For withdrawing one it is wrong: a locked building is no reason to keep a stale hint.

The night code shows why this matters. It calls SetAbleGuade(3, 0, false), and InnPopup is what calls Nitght(false), so the Inn popup is probably still open then, with toggle 0 locked by the Inn case. Under the present lines, with toggles[0].interactable false and ableGuade[3] true, the call changes nothing and the flag stays true. Once the Inn toggle is free again, the next Check can show marker 3 for a rest already taken. Under the new lines the same call leaves ableGuade[3] false and marker 3 inactive, whatever state toggle 0 is in.

The third gap is that clearing a flag never touches the marker itself. Check only calls SetActive(true), and neither overload of SetAbleGuade hides anything, so a marker already on screen outlives its flag. I could let Check hide markers whose conditions fail, but then a withdrawn guide would stay visible until Check next runs, and when that happens still has to be checked. It could also switch off a marker that other code, perhaps the tutorial, has turned on by itself. Hiding at the moment of withdrawal is more direct and leaves Check as a method that only shows.

So I want one small private method that clears the flag and hides the marker together, and I want both overloads to use it when on is false. The overload with a position still assigns anchoredPosition first, so a caller that withdraws a guide while putting its marker back in place keeps that effect. The visible difference there is that the marker goes away as well. Any caller that passes false with a position and still expects to see the marker would have to be checked, but that would contradict the meaning of the argument.

SetMenu needs the same treatment where it disables toggle 3 for the Pub and toggle 2 for the Blacksmith. After that the toggle cannot be used, so the player is left with a marker pointing at a building that does not respond. Calling SetAbleGuade(2, 3, false) and SetAbleGuade(0, 2, false) right there withdraws those guides. This only works because withdrawal no longer asks whether the toggle is enabled; under the present test the calls would be ignored precisely because enabled has just become false. Repeating them on later SetMenu calls is harmless.

Raising a guide keeps its rules. InnPopup's SetAbleGuade(3, 0) relies on the default of true and still sets the flag only if toggle 0 is enabled and interactable. The signatures and defaults stay as they are, so that call compiles and behaves as before. The world marker, guide 4, keeps its separate branch in Check and still appears whenever its flag is set.

Three comments would become false or misleading and have to move with the behaviour: the one in the Inn case, which says locking makes SetAbleGuade skip the building altogether, the summary on the first overload, which says clearing is ignored too, and the one in the night code, which records that the flag stays set while the Inn is locked. The comment in Check should also say why the mapped index is used.

A test should pin the Blacksmith marker appearing while only the Inn is open, and not appearing while the Blacksmith itself is on. It should also withdraw guide 3 with toggle 0 locked and expect a false flag and an inactive marker, raise guide 3 in the same state and expect no change, and withdraw through the position overload and expect the marker both moved and hidden. Finally, SetMenu with pub false should leave guide 2 cleared even if its marker was showing before.

@@ -140,8 +140,9 @@
         switch (togglename)
         {
             case "Inn":
-                // Locking the toggle while its popup is open also makes SetAbleGuade and Check
-                // skip this building, because both require an interactable toggle.
+                // Locking the toggle while its popup is open also keeps SetAbleGuade from raising
+                // a guide for this building and Check from showing its marker. Withdrawing the
+                // guide still works.
                 if(ison == true)
                 {
                     toggles[0].interactable = false;
@@ -248,18 +249,19 @@
         
     void Check()
     {
-        // Shows a building's marker only when its toggle is off, its ableGuade flag is set and the
-        // mapped toggle is enabled and interactable. This method only turns markers on and never
-        // hides them.
+        // Shows a building's marker only when its ableGuade flag is set and its own toggle is off,
+        // enabled and interactable. Guide and toggle numbers differ, so the toggle is always looked
+        // up through tapNumber. This method only turns markers on and never hides them.
         for (int i = 0; i < 4; i++)//월드를 제외한 기능바 체크
         {
-
-            if (!toggles[i].isOn)
+            int tap = tapNumber[i];
+
+            if (!toggles[tap].isOn)
             {
                 if (ableGuade[i] == true)
                 {
                     //기능이 잠겨 있지 않아서 체크 활성화 true;
-                    if (toggles[tapNumber[i]].enabled && toggles[tapNumber[i]].interactable)
+                    if (toggles[tap].enabled && toggles[tap].interactable)
                     {
                         guadeImages[i].gameObject.SetActive(true);
                     }
@@ -276,27 +278,47 @@
     }
 
     /// <summary>
-    /// The flag changes only while toggle tapNUm is enabled and interactable, so a locked or
-    /// disabled building ignores both setting and clearing.
+    /// Clears a guide's flag and hides its marker together. Check only ever shows markers, so
+    /// clearing the flag alone would leave the marker on screen.
+    /// </summary>
+    void ClearGuade(int num)
+    {
+        ableGuade[num] = false;
+        guadeImages[num].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A guide is raised only while toggle tapNUm is enabled and interactable, so a locked or
+    /// disabled building ignores it. Withdrawing a guide always works and hides its marker.
     /// </summary>
     public void SetAbleGuade(int num,int tapNUm, bool on = true)//가이드 활성화&비활성화
     {
+        if (!on)
+        {
+            ClearGuade(num);
+            return;
+        }
 
         if (toggles[tapNUm].enabled && toggles[tapNUm].interactable)
         {
-            ableGuade[num] = on;
+            ableGuade[num] = true;
         }
 
     }
 
     /// <summary>
     /// Sets the flag without any toggle check and moves the marker; the z of pt is dropped when it
-    /// is assigned to the 2D anchored position.
+    /// is assigned to the 2D anchored position. Withdrawing the guide also hides the marker.
     /// </summary>
     public void SetAbleGuade(int num, Vector3 pt, bool on = true)
     {
         ableGuade[num] = on;
         guadeImages[num].anchoredPosition = pt;
+
+        if (!on)
+        {
+            ClearGuade(num);
+        }
     }
 
 
@@ -378,6 +400,8 @@
 
             toggles[3].transform.GetChild(0).GetComponent<Image>().sprite = pics[3];
             toggles[3].enabled = false;
+            // A pub that cannot be opened must not keep its guide.
+            SetAbleGuade(2, 3, false);
         }
 
         // With no smith of either kind, the blacksmith toggle is disabled and the compose popup
@@ -387,6 +411,8 @@
             Singleton<GlobalData>.instence.FindObjectScript<ComposePopup>("Compose").SetUserSmithOn(0);
             toggles[2].transform.GetChild(0).GetComponent<Image>().sprite = pics[2];
             toggles[2].enabled = false;
+            // The same goes for the blacksmith's guide.
+            SetAbleGuade(0, 2, false);
         }
 
         if ( userSmith > 0 && blackSmith == 0)
@@ -426,7 +452,7 @@
         {
             // The label reads playDay fresh here, unlike the cached day field.
             texts[9].text = "Day " + SingletonObj<UserData>.instence.playDay.ToString();
-            // Clears the Inn guide through toggle 0, so the flag stays set while the Inn toggle is
+            // Withdraws the Inn guide and hides its marker, even while the Inn toggle is still
             // locked.
             SetAbleGuade(3, 0, false);
         }
